The operation-log grid can sort by only one column at a time: each header sort throws away the one before it. Someone who wants entries grouped by account and then ordered by function inside each account cannot get that view.

Holding Shift while clicking a header should keep the columns already sorted and add the clicked one as the next level. If that column is already sorted, it should change direction in its place, or leave the sort when its direction is cleared. A click without Shift must behave as it does today, and with no sorted column left the default order applies.

GridSortBindingDataIndex is where a header sort turns into the sort the next load uses. It receives one column name and an optional direction, and from those it decides the whole of nextSorts. With no name or no direction it puts DataGridConfig.Operation.DefaultSort back. Otherwise it assigns a brand-new list and puts exactly one SqlSort in it. Nothing in that path looks at what nextSorts held before, so a second header sort always erases the first.

The type is not what limits this. nextSorts is already a List of SqlSort, and each SqlSort carries its own column, order and table name. A sort with several levels therefore fits the field as it stands, and the only thing missing is a way for the user to say that a click should extend the sort instead of replacing it.

Shift is the natural signal, because a WPF DataGrid uses Shift plus a header click for multi-column sorting and many users already expect it. The callback's two parameters do not carry the modifier, and changing its signature would mean changing the delegate on the grid helper. I read Keyboard.Modifiers inside the callback instead, which only needs the System.Windows.Input namespace. That is right as long as the helper calls back synchronously while the click is being handled. It probably does, since this is a header sort callback, but it is worth confirming once in the running application.

Take AccountName descending followed by a Shift click that reports Function ascending. Today the first call leaves nextSorts with one entry, AccountName Desc. The second call assigns a new list and leaves only Function Asc, so the account ordering is gone. With the new lines the second call copies the current entry into a fresh list and appends the clicked column, giving AccountName Desc followed by Function Asc. That is the grouping the user is after.

From that two-level state, suppose Shift is held and AccountName comes in with no direction. Today any call without a direction falls straight back to the default list, so Function would be lost too. Under the new rules SetHeaderSort finds AccountName at index 0 and removes it, and the list that remains is Function Asc. If the same thing then happens to Function, the list ends up empty and nextSorts gets the default reference again.

Changing the direction of a column that is already sorted has to keep its level. If AccountName Desc, Function Asc is active and Shift brings AccountName Ascending, the entry at index 0 is replaced and the result is AccountName Asc, Function Asc. Removing the entry and appending it again would be simpler, but it would quietly demote the main grouping to the second level, which is not what someone flipping a direction means.

Without Shift nothing is carried over. The working list starts empty, so a name with a direction produces the same single entry as now, and a name without a direction leaves the list empty and lands on the default. A null or empty name skips the whole building step whether or not Shift is held, so it still means the default order, exactly as the present condition says.

The default list needs its own rule. It is what the grid shows before anyone touches a header, so extending it would put the clicked column behind the configured columns, where it might have no visible effect at all. A Shift click on the default order therefore starts from nothing and behaves like a plain click. I recognise that state by comparing references with DataGridConfig.Operation.DefaultSort. The field's own comment says it holds that same reference at the start and after clearing, so the comparison is sound.

That choice also protects the shared configuration. Calling Add on nextSorts directly would be the shortest way to extend the sort, but at startup nextSorts is the configured list itself, so an Add there would change the default for everything that reads it. Copying with AddRange into a new list avoids this, and the default list is never the target of a modification.

There is a second reason to build first and assign last. The header comment says nextSorts is shared between the UI handlers and the queued load. The present lines assign the empty list to the field and only then fill it, so a load already in progress could see no sort at all for a moment. With several levels that gap would matter more, so the new code fills a local list completely and assigns it once. A changed direction likewise puts a fresh SqlSort in the new list and does not alter the old object, which an earlier list may still hold. I write that rule into the field's comment so that it survives later work.

The switch from ListSortDirection to ESqlOrder treats everything except Descending as ascending, including its default branch. A single conditional expression in CreateHeaderSort says the same thing, so the mapping does not change. The table name stays JW_OperationLog.TableName for every level, as it is for the single entry now. Column names are compared without regard to case, because SQL column names are generally written that way and the same column listed twice would make the second level pointless.

I consider having the helper pass a full list of sorts, which would be cleaner in theory. It would change a delegate that other grids probably use as well, for a need that starts here. Keeping the rule in this class leaves the signature alone, and the class already owns the current sort.

Two things outside these lines need checking. The query layer must turn each entry of the sort list into its own ordering term, in list order. It takes a list, so it probably does. The grid helper may also show an arrow only on the last clicked header, or reset the direction of the others when it toggles. In that case the order of the rows would still be right, but the headers would not show every level, and a repeated Shift click on an earlier column might start from ascending again.

A test should pin down the list after a sequence of calls. SetHeaderSort is the part that can be exercised without a keyboard: appending to an empty list, appending a second column, replacing in place at index 0, removing a present column, and removing an absent one, which must leave the list as it is. Around it, a plain click after a two-level sort must give exactly one entry, and the default list must have the same contents after any number of Shift clicks.

@@ -4,7 +4,9 @@
  * copy items. Sort changes, header-filter popups and filter-label events all end in
  * ToDisplayCenter, which queues a task carrying the current DBKey on a LIFOTaskTimer. LoadDataFun
  * then reads the active filters from FilterManager and asks the grid helper to reload with
- * nextSorts. The current sort (nextSorts) and the current database (dBKey) are shared between the
+ * nextSorts. A plain header sort replaces the current sort, while one made with Shift held keeps
+ * the columns already sorted and adds, changes or drops only the clicked one.
+ * The current sort (nextSorts) and the current database (dBKey) are shared between the
  * UI handlers and the queued load. OpenCsv lets the control open the CSV file behind a log row.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
 
@@ -74,6 +77,9 @@
         /// <summary>
         /// The sort used by the next load. It starts as the configured default list itself, and
         /// GridSortBindingDataIndex puts that same reference back when header sorting is cleared.
+        /// Otherwise it is a separate list with one entry per sorted column, the most significant
+        /// first. A list is filled before it is assigned here and not modified afterwards, because
+        /// the queued load may be reading it.
         /// </summary>
         List<SqlSort> nextSorts = DataGridConfig.Operation.DefaultSort;
 
@@ -141,6 +147,7 @@
 
         /// <summary>
         /// 数据表头-排序
+        /// 按住 Shift 时保留已有的排序列，只追加、修改或移除当前列
         /// </summary>
         /// <param name="name"></param>
         /// <param name="sortDirection"></param>
@@ -148,39 +155,34 @@
         {
             try
             {
-                // A null or empty column name, or no direction (header sort cleared), falls back
-                // to the default list. For example, column "AccountName" with Descending yields a
-                // single SqlSort {AccountName, Desc, operation-log table}.
-                if (string.IsNullOrEmpty(name) == true || sortDirection.HasValue == false)
+                // Shift is read while the header click is being handled; it tells whether this
+                // click extends the current sort or replaces it.
+                bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // A new list is built for each sort, so neither the shared default list nor a
+                // list the queued load may be reading is modified here.
+                List<SqlSort> sorts = new List<SqlSort>();
+                if (string.IsNullOrEmpty(name) == false)
+                {
+                    // The default list is not a header choice, so extending it starts from an
+                    // empty list, like a plain click.
+                    if (extendSort && nextSorts != DataGridConfig.Operation.DefaultSort)
+                    {
+                        sorts.AddRange(nextSorts);
+                    }
+                    SetHeaderSort(sorts, name, sortDirection);
+                }
+
+                // With no sorted column left (no column name, or the last header sort cleared)
+                // the default list applies. For example, "AccountName" with Descending and then
+                // "Function" with Ascending and Shift yields {AccountName, Desc}, {Function, Asc}.
+                if (sorts.Count == 0)
                 {
                     nextSorts = DataGridConfig.Operation.DefaultSort;
                 }
                 else
                 {
-                    // A new list is built for each sort, so the shared default list is not
-                    // modified here.
-                    nextSorts = new List<SqlSort>();
-
-                    // Maps the WPF direction to the SQL order; anything other than Descending
-                    // sorts ascending.
-                    ESqlOrder order = ESqlOrder.Asc;
-                    switch (sortDirection)
-                    {
-                        case ListSortDirection.Ascending:
-                            order = ESqlOrder.Asc;
-                            break;
-                        case ListSortDirection.Descending:
-                            order = ESqlOrder.Desc;
-                            break;
-                        default:
-                            order = ESqlOrder.Asc;
-                            break;
-                    }
-                    SqlSort s = new SqlSort();
-                    s.ColumnName = name;//排序的列
-                    s.Order = order;
-                    s.TableName = JW_OperationLog.TableName;
-                    nextSorts.Add(s);
+                    nextSorts = sorts;
                 }
                 // Sorting is applied by a full reload with the current key, not by reordering rows
                 // already loaded.
@@ -190,6 +192,51 @@
             {
                 Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 在排序列表中设置一列的排序，没有方向时移除该列
+        /// </summary>
+        /// <param name="sorts"></param>
+        /// <param name="name"></param>
+        /// <param name="sortDirection"></param>
+        private void SetHeaderSort(List<SqlSort> sorts, string name, ListSortDirection? sortDirection)
+        {
+            int index = sorts.FindIndex(s => string.Equals(s.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (sortDirection.HasValue == false)
+            {
+                if (index >= 0)
+                {
+                    sorts.RemoveAt(index);
+                }
+                return;
+            }
+
+            // A column that is already sorted keeps its level and gets a new entry, so the entry
+            // an earlier list still holds is not changed. Any other column becomes the last level.
+            SqlSort sort = CreateHeaderSort(name, sortDirection.Value);
+            if (index >= 0)
+            {
+                sorts[index] = sort;
+            }
+            else
+            {
+                sorts.Add(sort);
+            }
+        }
+
+        /// <summary>
+        /// 创建一列的排序
+        /// </summary>
+        private SqlSort CreateHeaderSort(string name, ListSortDirection direction)
+        {
+            SqlSort s = new SqlSort();
+            s.ColumnName = name;//排序的列
+            // Anything other than Descending sorts ascending.
+            s.Order = direction == ListSortDirection.Descending ? ESqlOrder.Desc : ESqlOrder.Asc;
+            s.TableName = JW_OperationLog.TableName;
+            return s;
         }
 
         /// <summary>
